An EntitySet carries the entities of a page and, beside them, the ones removed from it, but it only helps with adding. To remove an entity today, a caller has to take it out of Entities and remember to put it in Removed as well; forgetting the second step silently loses the removal, and doing it while looping over the set throws. We want the set to remove one entity, or all that meet a condition, in one step, and to let a removal be taken back. Paging numbers and AddEntity should behave as they do now.

The set keeps two lists, Entities and Removed, and the only operation it offers for changing either by a single entity is AddEntity, which appends to Entities. Removed has a private setter and no comment, so a caller who wants to remove something has to work out from the property name that the list is there to be filled by hand. The need comes from that: what a caller thinks of as one action is two list calls with nothing tying them together.

The failure is quiet. If a caller only does set.Entities.Remove(a), the set is still perfectly valid, and a is just absent from both lists. Since the packed form of a set has a Removed field of its own, whatever receives the set probably relies on that list to learn what went away, and a missing entry then looks like an entity that was never on the page. I want one call that cannot do half the job.

I considered making Removed fill itself by watching changes to Entities, but Entities is a plain List with a public setter, and callers add to it directly. Watching it would mean another list type and would change what existing code gets when it removes an item without meaning to record it. Explicit methods on the set leave all of that alone. RemoveEntity moves an entity from Entities to Removed, RestoreEntity moves it back, and both go through one private helper, moveEntity, so the two directions cannot drift apart.

The helper compares by instance. List.Remove uses the element type's equality, and whether Entity defines its own still has to be checked; if it does, Remove could take out a different object that happens to compare equal. With ReferenceEquals the entity the caller holds is exactly the one that moves. The copying code already keeps a source-to-target instance map, so treating entities as individual objects fits how this class sees them.

Duplicates deserve care, because nothing stops AddEntity from being called twice with the same object. Take Entities as a, b, a with Removed empty. Today Entities.Remove(a) followed by Removed.Add(a) leaves Entities as b, a and Removed as a, so the same entity is both present and removed. With RemoveEntity(a), every occurrence leaves, Entities is b, Removed is a, and the call returns true. A second RemoveEntity(a) finds nothing, returns false and changes neither list. The target list is also checked first, so an entity that is already in Removed is not listed there twice.

Removing by condition needs its own method, because the obvious loop does not work. Enumerating the set hands out the enumerator of Entities, so with a, b, c, a foreach that removes a from Entities throws InvalidOperationException on its next step. RemoveEntities collects the matches with FindAll first and only then moves them. For a condition that holds for a and c it returns 2, leaving Entities as b and Removed as a, c, in page order. A condition that throws does so before anything has moved, which is why I prefer this to doing the moves inside a single RemoveAll pass. The price is one scan per match, which should be fine for a page of entities.

The count it returns is the number of entities moved, not the number of places they occupied. If a sits in the list twice and matches, FindAll returns it twice, the first move takes both places, the second returns false, and the result is 1. That agrees with what ends up in Removed.

I leave PageRecords and TotalRecords alone. They are ordinary settable numbers, and the XML loader writes TotalRecords out as it stands. They probably describe what the data source reported, so lowering them on a local removal would mix two meanings, and the data source has not lost the record yet. The comment on RemoveEntity says so, because a caller could reasonably expect otherwise. RestoreEntity likewise does not try to recover the old position; it appends to the end of Entities, and its comment says that too.

Two existing behaviours now matter more and should be written down. AddEntity does not look at Removed, and I keep it that way because current callers depend on a plain append; the new comment on Removed points to RestoreEntity instead. And CopyReferencesFrom takes over the other set's lists without copying, so a removal in one of the two sets shows in the other. That is already true of direct list changes, but it is easier to trip over once moving entities is a method of the set.

Tests should pin the a, b, a case with its true and then false result, the conditional removal with its count and order, a condition that matches nothing returning 0, and a remove followed by a restore, which leaves Removed empty and the entity last in Entities. One more should check that the paging numbers are untouched after a removal. Using needs only the System namespace for Predicate; everything else is List as the class already has it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using alnevan.galnelio.entity.loader;
@@ -34,6 +35,10 @@
             set { _entities = value ?? new List<Entity>(); }
         }
 
+        /// <summary>
+        /// Entities taken out of the page, usually by RemoveEntity. Adding an entity to Entities
+        /// does not take it out of this list; RestoreEntity does both.
+        /// </summary>
         public List<Entity> Removed { get; private set; }
 
         public EntitySet()
@@ -59,6 +64,43 @@
         public void AddEntity(Entity entity)
         {
             Entities.Add(entity);
+        }
+
+        /// <summary>
+        /// Moves an entity from Entities to Removed and returns true, or returns false and changes
+        /// nothing when this very instance is not in Entities. The paging fields, PageRecords and
+        /// TotalRecords among them, keep their values.
+        /// </summary>
+        public bool RemoveEntity(Entity entity)
+        {
+            return moveEntity(entity, Entities, Removed);
+        }
+
+        /// <summary>
+        /// Moves every entity that matches from Entities to Removed, in page order, and returns
+        /// how many were moved. Use this rather than removing while enumerating the set.
+        /// </summary>
+        public int RemoveEntities(Predicate<Entity> match)
+        {
+            var movedCount = 0;
+            foreach (var entity in Entities.FindAll(match))
+            {
+                if (RemoveEntity(entity))
+                {
+                    movedCount++;
+                }
+            }
+
+            return movedCount;
+        }
+
+        /// <summary>
+        /// Takes back a removal: moves an entity from Removed to the end of Entities. Returns false
+        /// and changes nothing when this very instance is not in Removed.
+        /// </summary>
+        public bool RestoreEntity(Entity entity)
+        {
+            return moveEntity(entity, Removed, Entities);
         }
 
         /// <summary>
@@ -74,7 +116,8 @@
         /// <summary>
         /// Takes over the paging fields and the very entity lists of entitySet (no copy), as read
         /// from a packed set. Name, DefaultPartitionId and DeploymentType are not packed and keep
-        /// their values; PartitionName is taken when the other set has one.
+        /// their values; PartitionName is taken when the other set has one. As the lists are shared
+        /// afterwards, an entity removed from or restored to one set is so in the other too.
         /// </summary>
         public void CopyReferencesFrom(EntitySet entitySet)
         {
@@ -128,6 +171,24 @@
             return new Entity(entity, copyKeys, copyClientId, sourceToTargetInstanceMap);
         }
 
+        /// <summary>
+        /// Takes every occurrence of the instance out of source and lists it once in target.
+        /// </summary>
+        private static bool moveEntity(Entity entity, List<Entity> source, List<Entity> target)
+        {
+            if (source.RemoveAll(other => ReferenceEquals(other, entity)) == 0)
+            {
+                return false;
+            }
+
+            if (!target.Exists(other => ReferenceEquals(other, entity)))
+            {
+                target.Add(entity);
+            }
+
+            return true;
+        }
+
         public IEnumerator<Entity> GetEnumerator()
         {
             return Entities.GetEnumerator();
